A unit with the Gitai ability takes its typing from the current terrain, but nothing happens when it loses that ability. If the ability is disabled or replaced while a terrain is up, the unit keeps the terrain's type even though the ability that granted it is gone. It should get its original types back at that moment, with the usual revert message but without the ability window. A unit that holds no terrain typing should stay silent, and so should one whose ability is replaced by the same one. Entering, gaining the ability and terrain changes must behave as they do now.

Gitai is registered for three events today: MemberInEvo, ChangeTokuseiAfter and ChangeGroundAfter. The first two cover the ability arriving and the third covers the ground moving under the unit. None of them covers the ability leaving. Once Handler_Gitai_Change has requested Grass/Grass on a Grassy field, the only way back is the default branch of its switch, and that branch needs the ground to stop matching while the handler is still active.

That makes the typing outlive its cause. If the ability is switched off or swapped for another one, the handler is probably no longer called, so even the later end of the terrain would not bring the original types back. In play this matters because typing decides a good deal about how attacks land, and a unit would go on defending as Grass with nothing on the field or on the unit to explain it.

The two moments I need are the ability being disabled and the ability about to be replaced. EventID has TokuseiDisable and ChangeTokuseiBefore for these. I use the event before the change rather than the one after it, because afterwards the Gitai handlers have probably been removed from the unit. It still has to be checked in play that both events reach the outgoing ability's handler, since the whole feature rests on that.

Restoring unconditionally on those events would be too blunt. A unit that entered with no terrain already has its original types, and losing the ability would then announce a type change that changes nothing. So I need to know whether a terrain typing is held. Reading the ground at the time of loss is one answer, but it only says what the field looks like, not whether this unit's handler acted on it. A work slot records what the handler itself did, so slot 0 is 1 after a terrain typing has been requested and 0 after a restore. The Gitai handlers in these lines use no slot so far.

The restore already exists inside the default branch, tangled with the switch through the isMessage flag. Copying it into two more handlers would leave three versions to keep in step. Instead I take it out into Gitai_RestoreType, which clears slot 0 and asks for the original pair, and I put the building of the request into Gitai_ChangeType, which both the terrain path and the restore use. The default branch then calls the restore and returns, and the terrain cases fall through to set the slot and request their type.

The ability window needs to become a parameter. Today IsDisplayTokuseiWindow is always true, which is right when the ability is doing something. When the ability has just been disabled, or is on its way out, showing its window would suggest that it is activating. The two loss handlers therefore pass false, while the ground-driven restore passes true and keeps what it does now. The custom message stays on for every restore, because the player should still be told that the typing changed.

Take a unit on Grassy ground whose ability is then disabled. Under the present lines the switch sets both types to Grass, the request goes out, and the disabling does nothing, so the unit stays Grass/Grass. Under the new lines the same entrance also writes 1 to slot 0. When TokuseiDisable arrives with PokeId equal to this unit, the handler sees 1, clears the slot and requests the original pair with the window off and the custom message on.

Take the same unit on a field with no matching ground. Both versions go through the default branch on entrance and request the original types with the window and the custom message, so that behaviour is untouched. Slot 0 is 0 afterwards. If the ability is then replaced, the new handler reads 0 and returns at once, so no second message appears. The zero also protects against both loss events arriving one after the other, because the first one clears the slot.

Replacement by the same ability is the case to be careful with. ChangeTokuseiBefore carries the incoming ability in TokuseiNext, and when that equals GetSubID the unit is not really losing anything. Restoring there would produce a revert message followed, through ChangeTokuseiAfter, by a fresh change to the terrain type. The handler returns early instead and the typing stands. Both loss handlers also compare PokeId with their own unit, since another unit losing its ability is no reason to act.

The extra type needs no special care. The present code carries GetExType and GetExTypeCause into the new pair so that only the two base types are replaced, and the shared request keeps doing so on every path. A unit with an added third type therefore keeps it when its base types come back.

One limit remains. If some other effect overwrites the base types while slot 0 is 1, losing the ability still asks for the original pair and replaces that later typing. The existing default branch has the same effect when the terrain ends, so the two ways of reverting at least agree. Distinguishing the cases would mean comparing the unit's current types with the terrain's, which is a larger rule than this feature calls for.

A test should pin down the disable and the replacement on a terrain, each expecting the original pair, the custom message and no ability window. It should also cover the silent cases: no matching ground, a different unit in PokeId, and TokuseiNext equal to the current ability. Finally it should hold the old paths fixed, namely a terrain appearing and a terrain ending while the ability is active, both with the window shown, and an added type surviving a restore.

@@ -745,17 +745,22 @@
     // ============================================================================
     // GITAI
     // Changes the typing to align with the current terrain.
+    // Gives the original typing back when the ability is disabled or replaced.
     // ============================================================================
     private static (EventHandlerTable[], uint) ADD_Gitai()
     {
         // Entering and gaining the ability act only for this unit. A ground change re-types it
-        // regardless of who changed the ground.
+        // regardless of who changed the ground. Slot 0 is 1 while the unit holds a typing taken
+        // from a terrain; only then does losing the ability restore the original types.
         EventHandlerTable[] table = new EventHandlerTable[]
         {
             new EventHandlerTable { EventId = EventID.MemberInEvo, Handler = Handler_Gitai_MemberIn },
             new EventHandlerTable { EventId = EventID.ChangeTokuseiAfter, Handler = Handler_Gitai_MemberIn },
 
             new EventHandlerTable { EventId = EventID.ChangeGroundAfter, Handler = Handler_Gitai_Change },
+
+            new EventHandlerTable { EventId = EventID.TokuseiDisable, Handler = Handler_Gitai_TokOff },
+            new EventHandlerTable { EventId = EventID.ChangeTokuseiBefore, Handler = Handler_Gitai_TokChange },
         };
         return (table, (uint)table.Length);
     }
@@ -768,15 +773,29 @@
         Handler_Gitai_Change(args, pokeID);
     }
 
+    private static void Handler_Gitai_TokOff(EventHandlerArgs args, uint pokeID)
+    {
+        // With slot 0 at 0 no terrain typing is held, so there is nothing to give back.
+        if (HandlerCommon.GetWorkValue(args, 0) == 0) return;
+        if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) != pokeID) return;
+
+        Gitai_RestoreType(args, pokeID, false);
+    }
+
+    private static void Handler_Gitai_TokChange(EventHandlerArgs args, uint pokeID)
+    {
+        if (HandlerCommon.GetWorkValue(args, 0) == 0) return;
+        if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) != pokeID) return;
+        // Re-gaining the same ability keeps the terrain typing.
+        if (HandlerCommon.GetEventVar(args, EventVarLabel.TokuseiNext) == HandlerCommon.GetSubID(args)) return;
+
+        Gitai_RestoreType(args, pokeID, false);
+    }
+
     private static void Handler_Gitai_Change(EventHandlerArgs args, uint pokeID)
     {
-        BattleUnit bu = HandlerCommon.GetUnitParam(args, pokeID);
-        bool isMessage = false;
         PokeType type1 = PokeType.Normal;
         PokeType type2 = PokeType.Normal;
-        // The extra type and its cause are carried into the new pair, so only the two base types
-        // are replaced.
-        PokeType exType = bu.GetExType();
 
         // Each terrain gives a single type by filling both slots; for example, Grassy yields
         // Grass/Grass. With no matching ground, the original types are restored.
@@ -795,19 +814,40 @@
                 type1 = type2 = PokeType.Psychic;
                 break;
             default:
-                type1 = bu.GetOriginalPokeType1();
-                type2 = bu.GetOriginalPokeType2();
-                // Only the revert case swaps the standard message for a custom one that takes this
-                // unit's ID.
-                isMessage = true;
-                break;
-        }
+                Gitai_RestoreType(args, pokeID, true);
+                return;
+        }
+
+        // Remembered so that losing the ability later can undo this typing.
+        HandlerCommon.SetWorkValue(args, 0, 1);
+        Gitai_ChangeType(args, pokeID, type1, type2, true, false);
+    }
+
+    /// <summary>
+    /// Requests the unit's original types and clears slot 0. The ability window is shown only when
+    /// the ability itself is still active.
+    /// </summary>
+    private static void Gitai_RestoreType(EventHandlerArgs args, uint pokeID, bool isDisplayTokuseiWindow)
+    {
+        BattleUnit bu = HandlerCommon.GetUnitParam(args, pokeID);
+        HandlerCommon.SetWorkValue(args, 0, 0);
+        // Only the revert case swaps the standard message for a custom one that takes this unit's
+        // ID.
+        Gitai_ChangeType(args, pokeID, bu.GetOriginalPokeType1(), bu.GetOriginalPokeType2(), isDisplayTokuseiWindow, true);
+    }
+
+    private static void Gitai_ChangeType(EventHandlerArgs args, uint pokeID, PokeType type1, PokeType type2, bool isDisplayTokuseiWindow, bool isMessage)
+    {
+        BattleUnit bu = HandlerCommon.GetUnitParam(args, pokeID);
+        // The extra type and its cause are carried into the new pair, so only the two base types
+        // are replaced.
+        PokeType exType = bu.GetExType();
 
         FromEventChangePokeTypeDescription desc = new FromEventChangePokeTypeDescription();
         desc.PokeID = (byte)pokeID;
         desc.NextType = PokeTypePair.Make(type1, type2, exType);
         desc.ExTypeCause = bu.GetExTypeCause();
-        desc.IsDisplayTokuseiWindow = true;
+        desc.IsDisplayTokuseiWindow = isDisplayTokuseiWindow;
         if (isMessage)
         {
             desc.IsStandardMessageDisable = true;
